The game settings page gives no sign that something has been changed but not saved. A row's "Wirksam" line shows the new choice at once, as if it were already in force, and the confirmation of an earlier save can stay at the bottom while the controls say something else. Show on each row that it differs from what is saved, along with the saved setting, and let the user take back that one row without losing the others. Near the save button, name the unsaved settings. An untouched page should look as it does now, and saving and discarding should keep working.

The page works on controls that are filled once, and what they hold reaches storage only when the user saves. Nothing between those two moments tells the user which state they are looking at. Each row has a `source` line and a `lastObserved` line. The first describes the row as currently selected and the second what the game last reported. Neither mentions what is stored.

The wording makes this worse. `UpdateView` writes "Wirksam · " followed by the level and the chosen value, and it does so on every selection change. Take a profile whose resolution is stored as "1920x1080". If the user changes the width to 2560, the line reads "Wirksam · Profil: 2560x1080" straight away. That is a preview, yet it reads like a fact, and leaving the page at this point probably loses the change silently.

The bottom of the page has a related problem. `handler.message` is filled from `feedback` when the page is built, and the comment on the save method says feedback changes only after a save completes. So once a save has succeeded, its confirmation stays in place while the user edits further rows. The message was right when it appeared, but it now sits under controls that no longer match it.

The comparison has to be against the saved values and not against the draft. The comment above the button row says that resetting all profile values starts from empty values, so every row falls back to inherit. Such a page is freshly built and equals its draft exactly, yet it may differ from storage in every row. A flag set only when the user touches a control would miss that case, which is the one with the most to lose. Comparing what a row would save with what is saved catches both.

I put the comparison in the row. `SavedSetting` looks the key up in the page's saved fields and, when it is missing, assumes "inherit" in a profile and "game" globally, which should be the same default the rows are filled with. `UpdateUnsaved` then compares modes, and compares values only in "value" mode. A stale value next to a "game" or "inherit" mode therefore does not count as a difference. Using `BuildSetting` for the current side matters, because that is the function registered in `handler.readers`, so the marker judges exactly what a save would write.

With the resolution example, the row now keeps its preview and adds "Nicht gespeichert · bisher: 1920x1080", and the bottom line says "Noch nicht gespeichert: Auflösung". Setting the width back to 1920 makes both disappear, because the result is compared and not the act of editing. A second example is a profile that inherits its language. Switching that row to a fixed value gives "Nicht gespeichert · bisher: Global übernehmen", even if the fixed value happens to equal the global one. That is right, since a fixed profile value no longer follows the global setting.

The text for a stored setting should read like the text for the effective one. The nested expression behind `source.Text` already turns "game" into "Vom Spiel verwalten" and "auto" into "Monitorauflösung (automatisch)", so I move it unchanged into `Describe` and use it for both lines. The inherit wording stays outside that function. The effective line never needs it in normal use, and adding it there could change what that line prints for an odd global entry.

Summing up needs the settings' names, and those are worked out today in a nested chain inside the build loop, where only the card heading can use them. Writing the chain a second time would let the two drift apart. I move it to `Title` on the entry, with the same four names and the same fallback to "UI-Skalierung", and both the card and the summary ask for it there.

The order of construction needs care. Each row calls `UpdateView` inside the loop, before later rows exist and before the message lines at the bottom are created. `UpdatePending` therefore returns while its own line is still missing, and the build calls it once at the end, when every row and both lines are in place. The row's new controls must also exist before that first `UpdateView`, so they are created next to `lastObserved`.

The message line carries errors as well as the confirmation, since the save method shows any exception there. An input refreshes its row on any property change, including ones the user would not call an edit, so overwriting that line with the summary could wipe an error just after it appears. That is why the summary gets a line of its own. The message is emptied only if it still equals the feedback text, and the feedback returns once nothing is pending. An error stays where it is.

Taking back a single row can be done by driving the controls back or by building the page again. Driving them would need separate code for a combo box and for the resolution stack with its check box and two number fields. The page already knows how to fill itself from a draft, so `Revert` reads all rows, puts the saved setting in for the one row, makes that the draft and calls `Rebuild`. The other rows keep the modes and fixed values they would have saved. One small loss remains: an input hidden because its row is not in "value" mode is filled afresh, so a number typed there before switching away is forgotten.

A stored value that no control can represent is worth thinking about. If a resolution or scale on disk lies outside what the input offers, the row will probably be marked as soon as the page opens, and taking it back will not clear the mark. I accept that, because a save really would replace the stored value, and the line shows the old one. Quietly treating it as unchanged would hide the replacement.

I leave the save and discard buttons enabled at all times. Disabling them with nothing pending is tempting, but saving an unchanged page works today, and the settings tests open a real window on a state folder and may well press these buttons without an edit first. The summary line is hidden when it is empty and so is each row's new line, so an untouched page with representable values looks the same as before.

Tests should pin down the comparison through the window. Opening a page with stored values shows no marker. Changing one row marks that row and names it at the bottom, and changing it back by hand clears both. Resetting all values of a profile that has fixed settings names each of those settings. Taking back one of two changed rows must leave the other changed and still named. After a successful save the confirmation is there and no marker is, and a failed save must leave its error text standing beside the summary.

@@ -144,6 +144,9 @@
                 row.lastObserved = Ui.Text("", 12, false);
                 // The last-observed line only makes sense per profile, so it is hidden globally.
                 row.lastObserved.IsVisible = profile;
+                // Shown only while the row differs from the saved setting.
+                row.savedValue = Ui.Text("", 12, false);
+                row.unsaved = Ui.Row(row.savedValue, Ui.Button("Änderung zurücknehmen", row.RevertToSaved));
                 row.refresh = row.UpdateView;
                 row.mode.SelectionChanged += row.OnSelectionChanged;
                 // Any property change on the input refreshes the preview. For the resolution
@@ -152,30 +155,8 @@
                 row.input.PropertyChanged += row.OnInputPropertyChanged;
                 row.UpdateView();
                 handler.readers[row.Entry.key] = row.BuildSetting;
-                string title;
-                if (row.Entry.key == "language")
-                {
-                    title = "Sprache";
-                }
-                else
-                {
-                    if (row.Entry.key == "resolution")
-                    {
-                        title = "Auflösung";
-                    }
-                    else
-                    {
-                        if (row.Entry.key == "fullscreen")
-                        {
-                            title = "Fenstermodus";
-                        }
-                        else
-                        {
-                            title = "UI-Skalierung";
-                        }
-                    }
-                }
-                string label = title;
+                handler.rows.Add(row);
+                string label = row.Entry.Title();
                 string section = row.Entry.key;
                 // Only these keys open a heading. Fullscreen gets none, so it appears under
                 // whichever heading came before it in key order.
@@ -183,7 +164,7 @@
                 {
                     body.Children.Add(Ui.Text(row.Entry.key == "language" ? "Sprache" : row.Entry.key == "resolution" ? "Anzeige" : "UI-Skalierung", 18, true));
                 }
-                StackPanel card = Ui.Stack(Ui.Text(label, 14, true), Ui.Row(row.mode, row.input), row.source, row.lastObserved);
+                StackPanel card = Ui.Stack(Ui.Text(label, 14, true), Ui.Row(row.mode, row.input), row.source, row.lastObserved, row.unsaved);
                 card.Spacing = 6;
                 if (profile)
                 {
@@ -194,7 +175,12 @@
                 body.Children.Add(Ui.Panel(card));
             }
             handler.message = Ui.Text(feedback, 13, false);
+            handler.pending = Ui.Text("", 13, true);
+            body.Children.Add(handler.pending);
             body.Children.Add(handler.message);
+            // Every row and both lines exist now, so the rows can be summed up. The draft may
+            // already differ from the saved values, for example after a reset.
+            handler.UpdatePending();
             // "Verwerfen" restores a copy of the last saved values. Resetting every profile value
             // uses empty values, so each row falls back to inherit at the lookup above. The empty
             // Border fills the third slot when no reset button applies.
@@ -213,14 +199,52 @@
     }
 
     /// <summary>
-    /// Holds the row readers and the message line of one build, and performs the save for the page
-    /// it points to.
+    /// Holds the rows, their readers and the message lines of one build, performs the save for the
+    /// page it points to, and names the rows that are not saved yet.
     /// </summary>
     private sealed class SaveHandler
     {
         public Dictionary<string, Func<GameSetting>> readers;
+        public List<SettingRow> rows = new List<SettingRow>();
         public TextBlock message;
+        public TextBlock pending;
         public GameSettingsEditorBuilder Page;
+        /// <summary>
+        /// Lists the titles of all rows that differ from the saved values, or hides the line when
+        /// there are none.
+        /// </summary>
+        internal void UpdatePending()
+        {
+            // Rows refresh once while the page is still being built, before this line exists.
+            if (pending == null)
+            {
+                return;
+            }
+            string[] titles = rows.Where(r => r.changed).Select(r => r.Entry.Title()).ToArray();
+            pending.Text = titles.Length == 0 ? "" : "Noch nicht gespeichert: " + string.Join(", ", titles);
+            pending.IsVisible = titles.Length > 0;
+            // The feedback of an earlier save gives way to pending changes and returns without
+            // them. An error message is neither, so it stays.
+            if (titles.Length > 0 && message.Text == Page.feedback)
+            {
+                message.Text = "";
+            }
+            else if (titles.Length == 0 && string.IsNullOrEmpty(message.Text))
+            {
+                message.Text = Page.feedback;
+            }
+        }
+        /// <summary>
+        /// Puts one row back to its saved setting. The other rows go into the new draft as they
+        /// currently stand, so their changes survive the rebuild.
+        /// </summary>
+        internal void Revert(SettingRow row)
+        {
+            var fields = readers.ToDictionary(p => p.Key, p => p.Value());
+            fields[row.Entry.key] = row.SavedSetting();
+            Page.draft = PersonalGameSettings.Copy(new GameSettingsValues { Fields = fields });
+            Page.Rebuild();
+        }
         /// <summary>
         /// Reads, validates and saves in that order. Any exception, including one thrown by save
         /// itself, is shown in the message line. Saved, draft and feedback change only after save
@@ -283,6 +307,23 @@
         public string key;
         public SaveHandler Handler;
         /// <summary>
+        /// Name of the setting as shown on its card and in the list of unsaved changes.
+        /// </summary>
+        internal string Title()
+        {
+            switch (key)
+            {
+                case "language":
+                    return "Sprache";
+                case "resolution":
+                    return "Auflösung";
+                case "fullscreen":
+                    return "Fenstermodus";
+                default:
+                    return "UI-Skalierung";
+            }
+        }
+        /// <summary>
         /// Turns a stored option into display text. For fullscreen, "true" becomes "Vollbild" and
         /// anything else "Fenster". A scale of "1.25" times 100 is 125.00, followed by " %", in the
         /// current culture's number format. Other values, such as languages, get " (nicht
@@ -306,7 +347,45 @@
         public Func<string> read;
         public TextBlock source;
         public TextBlock lastObserved;
+        public TextBlock savedValue;
+        public Control unsaved;
+        public bool changed;
         public SettingEntry Entry;
+        /// <summary>
+        /// The stored setting of this key. A missing key counts as "inherit" in a profile and as
+        /// "game" globally.
+        /// </summary>
+        internal GameSetting SavedSetting()
+        {
+            GameSettingsEditorBuilder page = Entry.Handler.Page;
+            return page.saved.Fields.GetValueOrDefault(Entry.key, new GameSetting(page.profile ? "inherit" : "game", null));
+        }
+        internal static string Describe(GameSetting setting)
+        {
+            // "auto" is shown as the automatic monitor resolution instead of the raw word.
+            return setting.Mode == "game"
+                ? "Vom Spiel verwalten"
+                : setting.Value == "auto"
+                    ? "Monitorauflösung (automatisch)"
+                    : setting.Value;
+        }
+        /// <summary>
+        /// Compares what a save would write for this row with what is stored.
+        /// </summary>
+        internal void UpdateUnsaved()
+        {
+            GameSetting stored = SavedSetting();
+            GameSetting current = BuildSetting();
+            // The value matters only for a fixed setting; the other modes ignore it.
+            changed = current.Mode != stored.Mode || (current.Mode == "value" && current.Value != stored.Value);
+            savedValue.Text = "Nicht gespeichert · bisher: " + (stored.Mode == "inherit" ? "Global übernehmen" : Describe(stored));
+            unsaved.IsVisible = changed;
+            Entry.Handler.UpdatePending();
+        }
+        internal void RevertToSaved()
+        {
+            Entry.Handler.Revert(this);
+        }
         /// <summary>
         /// Reverses the index mapping used when the combo was filled.
         /// </summary>
@@ -339,12 +418,8 @@
             string level = CurrentMode() == "inherit" ? "Global" : CurrentMode() == "value"
                 ? Entry.Handler.Page.profile ? "Profil" : "Global"
                 : "Spiel";
-            // "auto" is shown as the automatic monitor resolution instead of the raw word.
-            source.Text = "Wirksam · " + level + ": " + (preview.Mode == "game"
-                ? "Vom Spiel verwalten"
-                : preview.Value == "auto"
-                    ? "Monitorauflösung (automatisch)"
-                    : preview.Value);
+            source.Text = "Wirksam · " + level + ": " + Describe(preview);
+            UpdateUnsaved();
             string observedValue = Entry.Handler.Page.observed?.Invoke()?.Observed.GetValueOrDefault(Entry.key);
             // The mismatch note needs a fixed value other than auto and a known observed value
             // that differs. For example, value "1920x1080" with observed "2560x1440" appends
